Valheim's own font has no CJK glyphs, and the mod's windows switch to an installed system font only when the selected language is a Chinese one. Japanese and Korean have the same problem but stay on the stock font, so their text cannot be drawn properly from it. Players using either language should get the mod's text in a system font suited to that language, both for newly made labels and for stock-font labels that are corrected afterwards. Chinese variants must keep the fonts they get today, and every other language must stay on the stock font.

The gap is stated by the code's own comment: the stock font has no CJK glyphs, so the text has to come from an installed system font. CJK covers Chinese, Japanese and Korean, but `TextFont` acts on only the first. Its test is `lang.StartsWith("Chinese", StringComparison.Ordinal)`, and anything that fails it returns `baseFont` at once. The reason given for the fallback therefore applies to two more languages than the condition lets through.

With "Japanese" selected, the present test is false and the caller gets the regular or bold Averia font, which by that comment lacks the characters the text needs. "Korean" takes the same path. With the new code, "Japanese" yields a list of Japanese font names, the cached font is built from that list at default size 16, and both weights return it. "Korean" does the same with its own list.

The simplest idea is to widen the condition and let the two languages share the simplified Chinese list. I reject that. A Chinese font may well lack Hangul, and even where it has kana, many shared ideographs are drawn in a regional form that looks wrong to a Japanese reader. The code already keeps separate lists for simplified and traditional Chinese for what is probably the same reason, so one list per language follows the existing pattern.

With four lists, the choice no longer fits comfortably in the conditional inside the font creation call. There would also be two places to keep in step: the test for whether a language needs a system font, and the pick of which list to use. I put both into `CjkFontNames`, which returns the list for a language or null when the stock font is enough. `TextFont` then asks a single question, and a language cannot pass the first test and then be handed the wrong list.

Chinese has to behave exactly as now. "Chinese_Trad" still selects `CjkTraditional`, and any other name starting with "Chinese" still reaches `CjkSimplified` through the default branch, compared ordinally as before. Neither of those lists changes. I match Japanese and Korean by exact name, because there is no sign of variants for them. That the game reports them as "Japanese" and "Korean" is very probably right, but it should be checked in the running game, since a different spelling would silently leave the stock font in place.

The null and empty cases need care because the old condition handled null explicitly. A C# switch on a null string goes to the default branch, where the null check comes before `StartsWith`, so null still ends in the stock font. An empty language, which is what `TextFont` uses when there is no `Localization` instance, matches no case and does not start with "Chinese", so it gives null as well. "English" follows the same route and sees no difference.

The cache needs no new logic. `s_cjk` is rebuilt whenever `s_cjkLanguage` differs from the current language, and that comparison uses the full language name. Going from "Japanese" to "Korean" therefore builds a new font on the next call, just as going between Chinese variants does today. The comment on the cached font speaks only of Chinese variants, so I reword it to cover any change between these languages.

Correcting existing labels comes along without a change to the logic of `FixFonts`. It asks `TextFont(false)` and returns early only if the answer is the stock regular font. Under Japanese that answer is now the system font, so it carries on to the labels, which matters because the roster panel calls it on its dismiss button after building it. Its comments claim that it does nothing outside Chinese and that a stock result means the language isn't Chinese. The first becomes false and the second too narrow, since a failed font creation also ends in the stock font, so I correct both.

Installed fonts differ between systems, so each new list starts with the usual Windows families, continues with the macOS and open ones, and ends with the same last resort the Chinese lists use. The Japanese list also has a simplified Chinese font just before that last entry, as the traditional list does: slightly wrong shapes are better than missing characters. If creation throws, the existing catch still logs the warning and leaves `s_cjk` null, and the stock font is used.

A test should pin the choice of list, since that is where the behaviour lives: "Japanese" and "Korean" each get their own, "Chinese_Trad" the traditional one, "Chinese" the simplified one, and "English", an empty string and null get none. Whether the glyphs really appear depends on the machine, so that part needs a look in the game: open one of the mod's windows in each of the two languages, then switch from one to the other and reopen it.

@@ -3,8 +3,8 @@
  * and glyphs are drawn pixel by pixel into textures, and item icons are looked up in the game's
  * databases; all of these are kept in static caches that are only ever added to. The factory
  * methods create RectTransforms anchored at the parent's top-center, then add images, labels,
- * buttons and sliders on top of them. Text gets a system CJK font when the selected language
- * starts with "Chinese". The scale helpers read Plugin.UiScale.
+ * buttons and sliders on top of them. Text gets a system CJK font when the selected language is
+ * a Chinese variant, Japanese or Korean. The scale helpers read Plugin.UiScale.
  */
 using System;
 using System.Collections.Generic;
@@ -54,8 +54,8 @@
         /// </summary>
         private static readonly Dictionary<string, Sprite> s_glyphs = new Dictionary<string, Sprite>();
 
-        // Valheim's own font has no CJK glyphs, so in a Chinese language the text is drawn in an installed
-        // system font, built lazily when that language is selected.
+        // Valheim's own font has no CJK glyphs, so in Chinese, Japanese and Korean the text is drawn in an
+        // installed system font, built lazily when such a language is selected.
         private static readonly string[] CjkSimplified = new[] { "Microsoft YaHei UI", "Microsoft YaHei", "SimHei", "SimSun",
             "PingFang SC", "Noto Sans CJK SC", "Source Han Sans SC", "WenQuanYi Micro Hei", "Arial Unicode MS" };
         /// <summary>
@@ -65,16 +65,28 @@
         private static readonly string[] CjkTraditional = new[] { "Microsoft JhengHei UI", "Microsoft JhengHei", "PMingLiU", "MingLiU",
             "PingFang TC", "Noto Sans CJK TC", "Source Han Sans TC", "Microsoft YaHei", "Arial Unicode MS" };
         /// <summary>
-        /// The OS font is tied to the language it was built for. A change to a different Chinese
-        /// variant rebuilds it on the next TextFont call.
+        /// Like the traditional list, the Japanese one accepts a simplified-Chinese font before the
+        /// last resort: some shapes differ, but the text stays readable.
+        /// </summary>
+        private static readonly string[] CjkJapanese = new[] { "Yu Gothic UI", "Yu Gothic", "Meiryo UI", "Meiryo", "MS Gothic",
+            "Hiragino Sans", "Hiragino Kaku Gothic ProN", "Noto Sans CJK JP", "Source Han Sans JP", "IPAexGothic",
+            "Microsoft YaHei", "Arial Unicode MS" };
+        /// <summary>
+        /// Chinese fonts can lack Hangul, so none is listed here.
+        /// </summary>
+        private static readonly string[] CjkKorean = new[] { "Malgun Gothic", "Gulim", "Dotum",
+            "Apple SD Gothic Neo", "Noto Sans CJK KR", "Source Han Sans KR", "NanumGothic", "Arial Unicode MS" };
+        /// <summary>
+        /// The OS font is tied to the language it was built for. A change to a different CJK
+        /// language or Chinese variant rebuilds it on the next TextFont call.
         /// </summary>
         private static Font s_cjk;
         private static string s_cjkLanguage;
 
         /// <summary>
-        /// Returns the stock Averia font, bold or regular, unless the language starts with
-        /// "Chinese". In that case regular and bold both get the same system font. If font creation
-        /// throws, s_cjk stays null, so every later call tries again and logs again.
+        /// Returns the stock Averia font, bold or regular, unless CjkFontNames lists system fonts
+        /// for the language. In that case regular and bold both get the same system font. If font
+        /// creation throws, s_cjk stays null, so every later call tries again and logs again.
         /// </summary>
         internal static Font TextFont(bool bold)
         {
@@ -82,26 +94,44 @@
             // With no Localization instance the language is empty, which falls through to the
             // stock font.
             string lang = Localization.instance != null ? Localization.instance.GetSelectedLanguage() : "";
-            if (lang == null || !lang.StartsWith("Chinese", StringComparison.Ordinal)) { return baseFont; }
+            string[] names = CjkFontNames(lang);
+            if (names == null) { return baseFont; }
             if (s_cjk == null || s_cjkLanguage != lang)
             {
                 s_cjkLanguage = lang;
                 // Passing an array lets Unity use whichever of the listed fonts is installed.
-                // "Chinese_Trad" picks the traditional list; any other Chinese variant picks the
-                // simplified one. 16 is only the dynamic font's default size, since each Text sets
-                // its own fontSize.
-                try { s_cjk = Font.CreateDynamicFontFromOSFont(lang == "Chinese_Trad" ? CjkTraditional : CjkSimplified, 16); }
+                // 16 is only the dynamic font's default size, since each Text sets its own
+                // fontSize.
+                try { s_cjk = Font.CreateDynamicFontFromOSFont(names, 16); }
                 catch (Exception e) { Plugin.Log.LogWarning($"Нет системного шрифта с иероглифами: {e.Message}"); s_cjk = null; }
             }
             // Falls back to the stock font when no system font could be created.
             return s_cjk != null ? s_cjk : baseFont;
         }
 
-        // Point every stock-font label under root at a Chinese-capable system font. No-op outside Chinese.
+        /// <summary>
+        /// System fonts to try for a language, best match first, or null when the stock font is
+        /// enough. A null or empty language also gives null.
+        /// </summary>
+        private static string[] CjkFontNames(string language)
+        {
+            switch (language)
+            {
+                case "Japanese": return CjkJapanese;
+                case "Korean": return CjkKorean;
+                case "Chinese_Trad": return CjkTraditional;
+                default:
+                    // Any other Chinese variant picks the simplified list.
+                    bool chinese = language != null && language.StartsWith("Chinese", StringComparison.Ordinal);
+                    return chinese ? CjkSimplified : null;
+            }
+        }
+
+        // Point every stock-font label under root at a CJK-capable system font. No-op in languages the stock font covers.
         internal static void FixFonts(Transform root)
         {
-            // TextFont returning the stock regular font means the language isn't Chinese, so
-            // nothing needs changing.
+            // TextFont returning the stock regular font means the language needs no system font,
+            // or none could be created, so nothing needs changing.
             Font f = TextFont(false);
             if (f == GUIManager.Instance.AveriaSerif) { return; }
             Font bold = TextFont(true);
